Scores and achievement progress reported before sign-in to the platform social service has finished are lost. Authentication runs asynchronously from Start, so an early ReportScore or ReportProgress call just fails and gets logged. Those reports should instead be held and submitted once sign-in succeeds. Only the best pending score and the highest progress per achievement need to survive, so nothing the player earned while offline goes missing.

Start calls Social.localUser.Authenticate with HandleAuthenticated as the callback, and that callback stores the outcome in GameCenterState. ReportProgress and ReportScore ignore that flag and pass straight through to Social.ReportProgress and Social.ReportScore. If the game calls either before the callback has fired, or after sign-in has failed, the platform rejects the call. The only trace is "*** HandleScoreReported: success = False" or the matching progress line in the log. The score the GameManager sends (the player's maxScore) and the percentage the AchievementManager sends for an achievement id are simply gone.

I want the manager to keep those reports while the user is not authenticated and deliver them as soon as HandleAuthenticated sees success. The code already has the flag that tells me whether sending makes sense, so I check GameCenterState in both report methods. One option would be to retry authentication on every report. That means repeated sign-in prompts and still leaves the report racing the callback, so holding the data is cleaner. I don't need an ordered queue of every call. A leaderboard only cares about the best score, and Social.ReportProgress takes a completion percentage from 0 to 100 where only the highest value matters. So I keep one pending score, which is replaced only by a larger one, and a dictionary from achievement id to the highest pending percentage. I spell the dictionary type out in full, the same way the file writes System.String.Format, so no new using line is needed.

The delivery step runs inside the success branch of HandleAuthenticated, right after the achievements load request. I take the pending dictionary out and replace it with a fresh one before looping. That way nothing iterates a collection that a report call could touch. The pending score flag is cleared before resubmitting for the same reason. Because GameCenterState is already true at that point, the resubmitted calls go straight to Social and their results still reach HandleScoreReported and HandleProgressReported as before. The one difference a caller sees is this: while unauthenticated, those handlers no longer log a failure immediately, and a "queued" line is logged instead.

Edge cases: if authentication fails, nothing is flushed, and since Start authenticates only once, the data stays held for the session rather than being sent into a certain failure. Two early scores of 120 and 80 leave 120 pending. Progress of 40 then 25 on the same id leaves 40. Zero or negative scores are still held like any other value, since the platform decides what to accept. A test should pin that an unauthenticated ReportScore does not reach Social, and that after a successful HandleAuthenticated exactly one score report goes out, with the maximum value.

Example: today ReportScore(150) called before sign-in completes goes to Social.ReportScore and fails. With the new lines it logs that 150 is queued. When HandleAuthenticated(true) arrives, Social.ReportScore(150, leaderboardId, HandleScoreReported) is issued. After sign-in, ReportScore(200) behaves exactly as it does now.

@@ -37,6 +37,9 @@
 
                 // request achievments data from Game Center
                 Social.LoadAchievements(ProcessLoadedAchievements);
+
+                // submit anything reported before authentication finished
+                FlushPendingReports();
             }
             else {
                 Debug.Log("GameCenter初始化失败");
@@ -59,12 +62,48 @@
         /// progress is the completion percentage that Social.ReportProgress expects, from 0 to 100.
         /// </summary>
         public void ReportProgress(string id, double progress) {
+            if (!GameCenterState) {
+                // Not signed in yet: keep the highest progress per achievement until authentication succeeds.
+                double pending;
+                if (!pendingProgress.TryGetValue(id, out pending) || progress > pending)
+                    pendingProgress[id] = progress;
+                Debug.Log("*** ReportProgress queued: " + id + " = " + progress);
+                return;
+            }
             Social.ReportProgress(id, progress, HandleProgressReported);
         }
 
         public void ReportScore(int score) {
+            if (!GameCenterState) {
+                // Not signed in yet: keep the best score until authentication succeeds.
+                if (!hasPendingScore || score > pendingScore) {
+                    pendingScore = score;
+                    hasPendingScore = true;
+                }
+                Debug.Log("*** ReportScore queued: " + score);
+                return;
+            }
             // Success or failure only reaches the log in HandleScoreReported.
             Social.ReportScore(score, leaderboardId, HandleScoreReported);
+        }
+
+        /// <summary>
+        /// Reports held back while the local user was not authenticated.
+        /// </summary>
+        private bool hasPendingScore;
+        private int pendingScore;
+        private System.Collections.Generic.Dictionary<string, double> pendingProgress = new System.Collections.Generic.Dictionary<string, double>();
+
+        private void FlushPendingReports() {
+            if (hasPendingScore) {
+                hasPendingScore = false;
+                ReportScore(pendingScore);
+            }
+            var pending = pendingProgress;
+            pendingProgress = new System.Collections.Generic.Dictionary<string, double>();
+            foreach (var entry in pending) {
+                ReportProgress(entry.Key, entry.Value);
+            }
         }
 
         public void ShowLeaderboard() {
